While the tile cache is being written, the progress window shows only the owner's status text and a bar. With a large cache the bar hardly moves, so the user cannot tell how many tiles are finished, or whether the wait is one minute or an hour, and has little to go on when deciding whether to cancel. The window should also show the tiles done out of the total with a percentage, plus a rough time left based on recent speed. Show no time while there is too little to judge by, and no count if no total was ever reported. Existing callers must work unchanged.

The window gets the progress it shows from its owner. SetProgressBarMaxValue with a number stores the largest count of tiles left seen so far and makes it the bar's length. SetProgressBarValue puts the owner's text in the status label and sets the bar to the total minus the tiles left. Both numbers a user would want are therefore already in the class, but they only ever become a bar length. Nothing records when a report arrived, so no speed is known either.

That is thin for a window whose purpose is waiting. The bar is 380 pixels wide, so with 38,000 tiles one pixel stands for about a hundred of them, and a slow disk looks much like a stalled one. The cancel button is right there, yet the user has nothing to weigh it against.

I want one more line of text under the bar, filled from the same calls that move it. The alternative is to have the owner put the count into the status text it passes. FrmDownloadMap passes the text of one of its own boxes, and FrmMain creates this window too, so each owner would need its own counting and timing. The window already holds the total and is told the tiles left, so the work belongs here and the public signatures can stay as they are.

For the time left, the simplest formula is elapsed time since opening divided by tiles done. I decide against it. The total is the largest count seen, so it can grow while the window is open, and an average from the very start reacts slowly when writing speeds up or slows down. Instead I keep the reports of the last thirty seconds, each as a time and a tiles-left value, and measure from the oldest one still kept to the present.

A rising count needs its own rule. If the tiles left go up, new tiles have been queued, and the difference between an old and a new report no longer says how many were written. In that case the kept reports are thrown away and measuring starts again from the new count. While tiles keep arriving faster than they are written, the line shows the count without a time, which is more honest than a figure that jumps about.

Two further limits keep the figure sensible. No time appears until the measurement spans at least three seconds, because two reports a few milliseconds apart would give a wild speed. None appears if no tile was written in the span, which also avoids dividing by zero. When old reports are dropped, the two newest always stay, so an owner that reports only once a minute still gets an estimate from its last pair. After such a long gap followed by two quick reports, the time disappears for about three seconds and then returns, which I accept.

A worked example: the total is 1000, the first report says 1000 left, and ten seconds later a report says 800 left. Today the bar goes from 0 to 200 and the only words are the owner's. With the new line the first report gives 0 / 1000 and 0% with no time. The second gives 200 / 1000 and 20%, and 200 tiles in ten seconds with 800 to go makes about 40 seconds, shown as "剩余约 40 秒".

Continuing from there, suppose the next report says 950 left with the total still 1000. The bar drops to 50, as it does today. The line follows with 50 / 1000 and 5%, and the time vanishes because the count rose. It comes back once three seconds have passed and the count has fallen below 950. The line and the bar always agree, since both use the same tiles-done value.

The total needs care because the field starts at 1 and the setter never lets it fall below 1. That is right for the bar, but it would print a false 1 / 1 if the owner reports the end without ever having given a total. FrmDownloadMap does finish with a zero count and then calls the overload that fills the bar, so a very short cache run could probably reach that state. I therefore remember whether a positive total has been given, and leave the line empty until then. The bar's own handling of the value 1 stays as it is.

The overload without arguments fills the bar by itself, so it has to bring the line to the full count as well. Otherwise a caller using it alone would see a full bar above an older number. With nothing left no time is shown, so the closing state is simply the total over the total at 100%.

The percentage is rounded down, so 999 of 1000 reads 99% and 100% appears only when everything is done. The product is computed in long, because a hundred times a large int could overflow. Seconds are rounded up, so the last moments do not read as zero while tiles remain. Below a minute the text gives seconds, below an hour minutes and seconds, and from there hours and minutes; 3600 seconds reads as one hour and zero minutes.

The clock is a Stopwatch, not DateTime.Now, so a change of the system time during a long run cannot produce a negative or absurd span. No timer is added: the line changes only when the owner reports, like the bar. If reports stop altogether, the last estimate stands still. Threading gains no new demand either, since SetProgressBarValue already writes to a label and must probably already be called on the window's own thread.

The layout has to make room. The bar ends at 93 and the button starts at 105, which is too tight for a line of text between them. I place the new label at 98 with a height of 20, move the button down by 20 to 125, and grow the client height from 150 to 170, so the margin beneath the button stays at 15. The label is as wide as the bar, which should hold the longest normal text at the smaller 9 point font, though that is worth a look on a scaled display. The class comment should mention the new line too.

Tests should pin the count text for a known total, the empty line when only a zero count arrives, the full line after the argument-less overload, and the absence of a time on the first report. A rise in the count must also remove the time. The speed arithmetic depends on a real clock, so a check of it has to wait a little over three seconds and accept a range, not an exact number of seconds. The bar's value for each of these inputs should be checked as well, since it must come out the same as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -10,7 +12,8 @@
     /// <summary>
     /// Progress of the tile cache while a map download waits to start (FrmDownloadMap, and the download
     /// on FrmMain's map page). The owner reports the tiles left; the bar shows how many of the largest
-    /// count seen are done. Cancel asks the owner to stop the download (its CancelDownload). The window
+    /// count seen are done, and the line under it gives the same in tiles, with the time still needed
+    /// at the recent speed. Cancel asks the owner to stop the download (its CancelDownload). The window
     /// ends itself once the tile cache has nothing left to load, after the owner's own handler (added
     /// before it) has seen it open, and on Cancel when nothing is loading.
     /// </summary>
@@ -20,7 +23,19 @@
         private int _maxValue = 1;
         private bool _cacheLoading;
 
+        /// <summary>Reports older than this no longer count for the speed.</summary>
+        private static readonly TimeSpan SpeedWindow = TimeSpan.FromSeconds(30);
+        /// <summary>No time left is shown before the speed was measured for this long.</summary>
+        private static readonly TimeSpan MinSpeedSpan = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch _speedWatch = Stopwatch.StartNew();
+        /// <summary>Time of each recent report and the tiles left then, oldest first.</summary>
+        private readonly Queue<KeyValuePair<TimeSpan, int>> _speedSamples = new Queue<KeyValuePair<TimeSpan, int>>();
+        private int _lastTilesLeft;
+        private bool _totalKnown;
+
         private Label lblStatus;
+        private Label lblDetail;
         private KProgressBar progressBar;
         private Button btnCancel;
 
@@ -61,6 +76,7 @@
         public void SetProgressBarMaxValue(int maxValue)
         {
             _maxValue = Math.Max(1, maxValue);
+            _totalKnown = maxValue > 0;
             progressBar.KMaxValue = _maxValue;
         }
 
@@ -69,13 +85,72 @@
         {
             progressBar.KCurrentProgress = progressBar.KMaxValue;
             progressBar.SetSchedule();
+            ShowDetail(_maxValue, 0);
         }
 
         /// <summary>Status text and tiles left; the bar shows the tiles done.</summary>
         public void SetProgressBarValue(string text, int tilesLeft)
         {
             lblStatus.Text = text;
-            progressBar.KCurrentProgress = Math.Max(0, _maxValue - tilesLeft);
+            int tilesDone = Math.Max(0, _maxValue - tilesLeft);
+            progressBar.KCurrentProgress = tilesDone;
+            AddSpeedSample(tilesLeft);
+            ShowDetail(tilesDone, tilesLeft);
+        }
+
+        /// <summary>
+        /// Notes when this many tiles were left. Reports older than SpeedWindow are dropped, but the two
+        /// newest always stay. A rising count means new tiles were queued: measuring starts again.
+        /// </summary>
+        private void AddSpeedSample(int tilesLeft)
+        {
+            if (tilesLeft > _lastTilesLeft)
+                _speedSamples.Clear();
+            _lastTilesLeft = tilesLeft;
+
+            TimeSpan now = _speedWatch.Elapsed;
+            _speedSamples.Enqueue(new KeyValuePair<TimeSpan, int>(now, tilesLeft));
+            while (_speedSamples.Count > 2 && now - _speedSamples.Peek().Key > SpeedWindow)
+                _speedSamples.Dequeue();
+        }
+
+        /// <summary>Time the tiles left need at the recent speed; null while that can't be told.</summary>
+        private TimeSpan? EstimateTimeLeft(int tilesLeft)
+        {
+            if (tilesLeft <= 0 || _speedSamples.Count == 0)
+                return null;
+            KeyValuePair<TimeSpan, int> oldest = _speedSamples.Peek();
+            TimeSpan span = _speedWatch.Elapsed - oldest.Key;
+            int written = oldest.Value - tilesLeft;
+            if (span < MinSpeedSpan || written <= 0)
+                return null;
+            return TimeSpan.FromSeconds(span.TotalSeconds * tilesLeft / written);
+        }
+
+        /// <summary>Tiles done, total, percentage and time left; empty while no total was reported.</summary>
+        private void ShowDetail(int tilesDone, int tilesLeft)
+        {
+            if (!_totalKnown)
+            {
+                lblDetail.Text = "";
+                return;
+            }
+            string detail = string.Format("已完成 {0} / {1} 张（{2}%）",
+                tilesDone, _maxValue, 100L * tilesDone / _maxValue);
+            TimeSpan? timeLeft = EstimateTimeLeft(tilesLeft);
+            if (timeLeft.HasValue)
+                detail += "，剩余约 " + FormatTimeLeft(timeLeft.Value);
+            lblDetail.Text = detail;
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            long seconds = (long)Math.Ceiling(timeLeft.TotalSeconds);
+            if (seconds < 60)
+                return string.Format("{0} 秒", seconds);
+            if (seconds < 3600)
+                return string.Format("{0} 分 {1} 秒", seconds / 60, seconds % 60);
+            return string.Format("{0} 小时 {1} 分", seconds / 3600, seconds % 3600 / 60);
         }
 
         /// <summary>
@@ -102,6 +177,7 @@
         {
             this.lblStatus = new Label();
             this.progressBar = new KProgressBar();
+            this.lblDetail = new Label();
             this.btnCancel = new Button();
             this.SuspendLayout();
             // 
@@ -121,10 +197,18 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(380, 18);
             // 
+            // lblDetail
+            // 
+            this.lblDetail.Font = new Font("微软雅黑", 9F);
+            this.lblDetail.ForeColor = Color.White;
+            this.lblDetail.Location = new Point(20, 98);
+            this.lblDetail.Name = "lblDetail";
+            this.lblDetail.Size = new Size(380, 20);
+            // 
             // btnCancel
             // 
             this.btnCancel.Font = new Font("微软雅黑", 10.5F);
-            this.btnCancel.Location = new Point(300, 105);
+            this.btnCancel.Location = new Point(300, 125);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 30);
             this.btnCancel.Text = "取消";
@@ -134,9 +218,10 @@
             // FrmCacheProgressBar
             // 
             this.BackColor = Color.FromArgb(57, 141, 238);
-            this.ClientSize = new Size(420, 150);
+            this.ClientSize = new Size(420, 170);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblDetail);
             this.Controls.Add(this.btnCancel);
             this.K_IsShowText = true;
             this.Name = "FrmCacheProgressBar";
